In the employee table of the relief attachment, the same tax number in several rows is reported, but the same EMSO is not. One employee can therefore be entered twice under two different tax numbers without any message about the repetition. Every row that shares an EMSO with another row should get an error on that field. Rows without an EMSO should not count as duplicates of each other.

The duplicate check at the end of each row's validation compares only TaxNo. It walks AttZsrr1.Table once per row, increments a counter for each equal tax number, and adds an error when the counter exceeds 1, because every row also matches itself. EMSO identifies a person just as the tax number does, yet it plays no part in this comparison. If someone copies a row and changes only the tax number, the two rows no longer look related, although they still claim relief for the same EMSO.

The smallest suitable solution is to count equal EMSO values in the same inner loop. Each row is already compared with every other row there, and the existing convention of flagging every row that shares the value suits EMSO too, since the validator cannot know which row is the mistaken one. I considered grouping the table by EMSO before the row loop, but that would put two styles of duplicate check side by side for no real gain. With two counters in the loop, the name i says too little, so I call them taxNoCount and emsoCount. The new message follows the wording of the tax number message and goes on the Emso property.

Missing values need care. The present comparison lets rows with a null TaxNo match each other, and I keep that as it is, because changing it would alter the errors users get today. For EMSO I do not want the same effect: two rows with nothing entered say nothing about a repeated person, and a missing EMSO is probably reported separately anyway. The EMSO comparison therefore runs only when the row's own value is neither null nor empty. Checking one side is enough, because a non-empty value can never equal a null or empty one.

Take two rows with tax numbers 11111111 and 22222222, both with EMSO 1234567890123. Under the present lines i ends at 1 for each row, so neither gets a duplicate error. Under the new lines taxNoCount is still 1, but emsoCount is 2, so both rows get the new error on Emso. If both rows have tax number 11111111 and a null EMSO, i is 2 today and taxNoCount is 2 afterwards, so the tax number error stays. In that case emsoCount remains 0 and nothing is added for EMSO.

A row that repeats both numbers gets both errors, which is right because each concerns its own field. RootValidator creates this validator with a parameterless constructor when the attachment is enclosed, and that keeps working unchanged. The summary comment at the top mentions only duplicate tax numbers, so it has to name EMSO as well. Tests should pin down the shared EMSO with different tax numbers, two rows with null and two with empty EMSO, a single row, and three rows of which only two share an EMSO.

@@ -3,8 +3,8 @@
  * taxpayer's community and the entered settlement are checked in the register over a window from
  * twelve months before the period start to the period end. Certain activity code prefixes get a
  * warning, and a warning about companies in difficulty is always added. Each row's name, tax
- * number, EMSO, criteria and employment date are checked, and duplicate tax numbers are flagged.
- * Finally, ReliefSum is compared with the 70% total, E780 and E934.
+ * number, EMSO, criteria and employment date are checked, and duplicate tax numbers and duplicate
+ * EMSO values are flagged. Finally, ReliefSum is compared with the 70% total, E780 and E934.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
@@ -162,19 +162,29 @@
                 }
 
                 // Each row is compared with every row, including itself, so a count above 1 means
-                // a duplicate. Every row sharing the number is flagged, and rows with null tax
-                // numbers match each other.
-                int i = 0;
+                // a duplicate. Every row sharing the tax number or the EMSO is flagged. Rows with
+                // null tax numbers match each other, but rows with a null or empty EMSO do not.
+                int taxNoCount = 0;
+                int emsoCount = 0;
                 foreach (var row2 in AttZsrr1.Table)
                 {
                     if (row.TaxNo == row2.TaxNo)
                     {
-                        i++;
-                    }
-                }
-                if (i > 1)
+                        taxNoCount++;
+                    }
+
+                    if (!string.IsNullOrEmpty(row.Emso) && row.Emso == row2.Emso)
+                    {
+                        emsoCount++;
+                    }
+                }
+                if (taxNoCount > 1)
                 {
                     row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici");
+                }
+                if (emsoCount > 1)
+                {
+                    row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici");
                 }
             }
 
